Readings parsed from the GKA export carry easting and northing offsets (DE and DN), but the model gives no way to turn them into a movement someone can act on. Anyone checking whether a prism has moved has to compute the plan distance and direction by hand, and then filter the header's readings by hand. The model should give, for each reading, its plan displacement and the direction of that movement. It should also let a caller pick out the readings whose movement exceeds a tolerance, and find the reading that moved furthest for a given station.

The model is a flat mirror of the GKA record. GKAHeader holds the header fields and a list of GKAReading objects. GKAReading holds the per-reading fields, including DE and DN. Its only computed member is EdittedDate, which converts GPS weeks and seconds into a DateTime from the 1980-01-06 epoch. The importing task parses DE from field 22 and DN from field 23. It also already pulls distinct station names out of gkdHeader.Readings. So the data needed for a movement check is in memory, but nothing in the model interprets it.

The gap is the one computation every consumer of monitoring data needs: how far a point has moved in plan, and in which direction. DE and DN are two components of one horizontal vector. Any caller that wants to compare against an alarm threshold has to combine them. Without a single definition, each call site is free to do it slightly differently. One might compare DE and DN separately against the tolerance, another might use the vector length, and the answers disagree.

I want read-only computed properties on GKAReading, in the same style as EdittedDate. HorizontalDisplacement returns the length of the (DE, DN) vector. DisplacementBearing returns its direction in degrees clockwise from the DN axis, in the range 0 up to but not including 360. Keeping them as getters rather than stored properties means they can never drift out of step with DE and DN. The parser in the task also does not have to change, and nothing is added to what gets written or read. On top of that, ExceedsTolerance(decimal) states the comparison once, as a strict greater-than, so every caller treats a reading exactly at the threshold the same way.

On the header I add two queries over Readings. ReadingsExceeding(tolerance) returns a new list of readings for which ExceedsTolerance is true. LargestDisplacement(stationName) returns the reading with the greatest HorizontalDisplacement for that station, or null if the station has no readings. These use LINQ, so the file needs a using System.Linq import. The caller already uses Select and Distinct on the same list, so the dependency is already in the program. Returning a List from ReadingsExceeding matches the type of Readings itself, and the caller keeps its habit of calling ToList. LargestDisplacement takes a station name rather than an id because the caller already groups by StationName.

I considered adding a stored Displacement property that the parser fills in. That would split the formula between the model and the task, and it would leave readings built elsewhere with a zero value. I also considered putting the tolerance on the header as a setting. A tolerance is a monitoring decision, not a property of the file, so it belongs in the call. An argument keeps the model free of configuration.

The arithmetic is decimal in, decimal out, but decimal has no square root or arctangent. I square and sum in decimal, where DE*DE + DN*DN cannot overflow for any realistic survey offset. Only then do I convert to double for Math.Sqrt and Math.Atan2, and convert the result back to decimal. The double-to-decimal conversion rounds to about fifteen significant digits. That is far finer than the offsets in the file, and it also hides the binary representation noise of values like 0.005. Math.Sqrt of a non-negative value never yields NaN, so that conversion cannot throw.

Here are two examples. Take DE = 0.003 and DN = 0.004. Today the reading exposes those two numbers and nothing else. With the new members, HorizontalDisplacement is 0.005, and DisplacementBearing is atan2(0.003, 0.004) in degrees, about 36.87. ExceedsTolerance(0.005m) is false because the comparison is strict, and ExceedsTolerance(0.004m) is true. Now take DE = -0.004 and DN = 0. The displacement is 0.004. Atan2 gives -90 degrees, which I shift by 360 to 270, so bearings always fall in one range that is easy to compare.

For the bearing at zero displacement, Atan2(0, 0) returns 0 in .NET anyway. I still check for DE and DN both being zero and return 0 explicitly, and the comment states the convention, so callers do not depend on a floating-point corner case. Negative zero is not an issue, because the check is on decimal values, where -0 equals 0. LargestDisplacement uses OrderByDescending and FirstOrDefault. When two readings tie, the ordering is stable and the earlier reading in file order wins. A station name that appears nowhere returns null rather than throwing, like FirstOrDefault elsewhere. A null StationName compares with == the same way the caller's Distinct would treat it.

Nothing existing changes behaviour. Every property keeps its name, type and setter, and the parse calls in the task compile and assign exactly as before. EdittedDate is untouched; the tolerance check goes after it at the end of the class. The Readings list is not copied or reordered by the header queries, and ReadingsExceeding returns a fresh list, so filtering never mutates the header. I also add short comments on DE and DN saying they form the plan vector the new members use. These comments describe only that relationship and make no further claim about the fields.

A test should build a GKAReading with DE = 0.003 and DN = 0.004 and pin HorizontalDisplacement to 0.005 and the bearing to about 36.87. It should pin DE = -0.004, DN = 0 to a bearing of 270, and both zero to 0. It should check that ExceedsTolerance is false exactly at the tolerance and true just below it.

For the header, a test should fill Readings for two stations and assert that ReadingsExceeding returns only the readings above the threshold, in original order. It should also assert that LargestDisplacement picks the right reading per station, prefers the first of two equal readings, and returns null for an unknown station name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarveTix.Models
 {
@@ -38,6 +39,23 @@
         public decimal Unknown14 { get; set; }
 
         public List<GKAReading> Readings { get; set; }
+
+        /// Readings whose plan displacement (DE/DN) is greater than the given tolerance,
+        /// in the order they appear in Readings
+        public List<GKAReading> ReadingsExceeding(decimal tolerance)
+        {
+            return Readings.Where(r => r.ExceedsTolerance(tolerance)).ToList();
+        }
+
+        /// The reading with the largest plan displacement for a station,
+        /// or null when the station has no readings
+        public GKAReading LargestDisplacement(string stationName)
+        {
+            return Readings
+                .Where(r => r.StationName == stationName)
+                .OrderByDescending(r => r.HorizontalDisplacement)
+                .FirstOrDefault();
+        }
     }
 
     public class GKAReading
@@ -74,8 +92,38 @@
         public decimal X { get; set; }
         public decimal Y { get; set; }
         public decimal Z { get; set; }
+        /// Easting component of the plan displacement vector
         public decimal DE { get; set; }
+
+        /// Northing component of the plan displacement vector
         public decimal DN { get; set; }
+
+        /// Plan displacement: length of the (DE, DN) vector
+        public decimal HorizontalDisplacement
+        {
+            get
+            {
+                return (decimal)Math.Sqrt((double)(this.DE * this.DE + this.DN * this.DN));
+            }
+        }
+
+        /// Direction of the (DE, DN) vector in degrees, clockwise from the DN axis
+        /// 0 &lt;= bearing &lt; 360
+        /// 0 when there is no displacement
+        public decimal DisplacementBearing
+        {
+            get
+            {
+                if (this.DE == 0 && this.DN == 0)
+                    return 0;
+
+                double degrees = Math.Atan2((double)this.DE, (double)this.DN) * 180.0 / Math.PI;
+                if (degrees < 0)
+                    degrees += 360.0;
+
+                return (decimal)degrees;
+            }
+        }
         public decimal Unknown24 { get; set; }
         public decimal Unknown25 { get; set; }
         public decimal Unknown26 { get; set; }
@@ -99,5 +147,11 @@
                 return dtBaseDate.AddSeconds(this.GPSSeconds);
             }
         }
+
+        /// True when the plan displacement is strictly greater than the tolerance
+        public bool ExceedsTolerance(decimal tolerance)
+        {
+            return this.HorizontalDisplacement > tolerance;
+        }
     }
 }
